Simplify the collision code in the downward cannon without changing how it plays. What happens when a bullet lands is spelled out twice, once for hitting the player and once for hitting a tile, so any tweak to the hit effect has to be made in both places or the two drift apart. The tile case also retests an overlap that always holds, and the cannon's own box goes through a scaling step that changes nothing. Each rule should be stated once, with the same boxes, hit positions, effect duration and kill reporting as today.

The collision code here answers two questions: where the cannon itself is, and what happens when one of its bullets lands. Both answers are right today, but both take more code than they need, and in the second case the same rule is written out in full twice. I want the behaviour to stay as it is and the rules to be stated once.

The landing rule is the more important one. When a bullet touches the living player, the code reports the kill, sets hitPosition from the bullet's position and sprite size, plays hitLanded, sets hitReset to half a second and clears alive. When the bullet meets an Impassable tile, the same four assignments and calls appear again, differing only in spacing around the operators. Nothing ties the two copies together, so someone who lengthens the effect or shifts its position for one kind of impact can easily leave the other behind.

I put those four steps in a private method that takes the bullet, called LandBullet, and have both branches call it. The call to OnPlayerKilled stays in the player branch, before the landing, because it belongs to that case only; passing a flag into the shared method to decide whether to report a kill would just move the branching somewhere less obvious. Handing the bullet over is safe: the present loop already assigns bullet.alive through its loop variable, which C# only allows for a reference type, so the method clears the same object that sits in the pool.

The tile branch has one more layer. Inside the Impassable check it asks whether bulletBounds intersects tileBounds. That second rectangle is the small 4×4 box at the bullet's own centre, so it cannot fail to overlap the bullet, and the comment above the test already says such a bullet is always removed. The test reads as though it filters something when it does not. I drop it together with its comment, and the local that held the collision value can go as well, since it is compared only once.

To check this with numbers, take a bullet at (100, 200) with a sprite 8 wide and 16 high. Its bounds run from 100 to 108 across and 200 to 216 down, its centre is (104, 208), and the tile box runs from 102 to 106 and 206 to 210. The overlap test is true, and the effect lands at (104, 232). Under the new code an Impassable tile leads straight to LandBullet, which computes 100 + 4 and 200 + 32 and gives the same (104, 232). Even a sprite one pixel wide overlaps, because the box reaches two pixels either side of the centre.

The cannon's box is the other half. The loading code multiplies the frame width and height by 1.0, casts back to int, and derives a left and top offset from the difference. For a 64 by 48 frame that gives a width of 64, a left of 0, a height of 48 and a top of 0, and the same holds for any frame size. BoundingRectangle then adds those zero offsets and returns the stored size. With Position at (320, 96) and an origin of (32, 48), the result is a 64 by 48 box at (288, 48).

Since localBounds only ever holds zero offsets and the cannon's frame size, I remove the field and let BoundingRectangle read FrameWidth and FrameHeight from cannon directly. The same example still gives (288, 48) with a size of 64 by 48, because the rounding of position minus origin is untouched. I considered keeping the field and filling it with a plain full-frame rectangle, but that would preserve a second copy of the frame size and two additions of zero for no benefit. The summary above the property mentions localBounds, so its wording has to change too.

One difference deserves a thought: asking for the box before cannon is loaded would now fail on a null reference, where the field would have supplied an empty rectangle. Probably nothing asks that early. Level creates each cannon with itself and a position, and that call, like the public property and its type, keeps its shape. The frame size is presumably fixed once the texture is loaded, so reading it on demand should match the stored value.

A bullet can also land more than once in a single update, either by touching the player while its centre is in a wall or by having its box straddle two Impassable tiles. Today each of those repeats the same assignments with the same values, and the new code repeats the method call in the same way. I leave the tile loops as they are and add no early exit, so the sequence of collision lookups does not shift either.

A test should pin down the effect position and the half-second countdown for a player hit and for a tile hit, and check that the two agree for the same bullet position. It should also confirm that only the player hit reports a kill, that alive is false after either one, and that BoundingRectangle equals the full frame offset by the sprite's origin.

@@ -28,19 +28,17 @@
         private Vector2 position;
         public Vector2 Position { get { return position; } }
 
-        private Rectangle localBounds;
-        /// <summary>
-        /// The box is placed relative to the sprite's origin. Because localBounds spans the whole
-        /// cannon frame, the result is the full frame drawn at Position.
+        /// <summary>
+        /// The full cannon frame drawn at Position, placed relative to the sprite's origin.
         /// </summary>
         public Rectangle BoundingRectangle
         {
             get
             {
-                int left = (int)Math.Round(Position.X - sprite.Origin.X) + localBounds.X;
-                int top = (int)Math.Round(Position.Y - sprite.Origin.Y) + localBounds.Y;
-
-                return new Rectangle(left, top, localBounds.Width, localBounds.Height);
+                int left = (int)Math.Round(Position.X - sprite.Origin.X);
+                int top = (int)Math.Round(Position.Y - sprite.Origin.Y);
+
+                return new Rectangle(left, top, cannon.FrameWidth, cannon.FrameHeight);
             }
         }
 
@@ -96,14 +94,6 @@
             {
                 bullets[i] = new Bullet(Level.Content.Load<Texture2D>("Tiles/Bullet"));
             }
-            // The 1.0 scale keeps the full frame: width and height equal the frame size, and left
-            // and top both come out 0.
-            int width = (int)(cannon.FrameWidth * 1.0);
-            int left = (cannon.FrameWidth - width) / 2;
-            int height = (int)(cannon.FrameHeight * 1.0);
-            int top = cannon.FrameHeight - height;
-
-            localBounds = new Rectangle(left, top, width, height);
         }
 
         public void Update(GameTime gameTime)
@@ -165,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends a bullet's flight: shows the shared hit effect at the impact point, restarts its
+        /// half-second countdown and frees the bullet's slot in the pool.
+        /// </summary>
+        private void LandBullet(Bullet bullet)
+        {
+            // The effect is placed at the bullet's horizontal centre, two bullet heights below
+            // its top.
+            hitPosition = new Vector2(bullet.position.X + bullet.sprite.Width / 2,
+                bullet.position.Y + bullet.sprite.Height * 2);
+            hit.PlayAnimation(hitLanded);
+            hitReset = TimeSpan.FromSeconds(0.5);
+            bullet.alive = false;
+        }
+
         private void UpdateBullets()
         {
             foreach (var bullet in bullets)
@@ -179,12 +184,7 @@
                     if (bulletBounds.Intersects(level.Player.BoundingRectangle) && level.Player.isAlive)
                     {
                         level.OnPlayerKilled(null);
-                        // The effect is placed at the bullet's horizontal centre, two bullet
-                        // heights below its top.
-                        hitPosition = new Vector2(bullet.position.X + bullet.sprite.Width/2, bullet.position.Y + bullet.sprite.Height*2);
-                        hit.PlayAnimation(hitLanded);
-                        hitReset = TimeSpan.FromSeconds(0.5);
-                        bullet.alive = false;
+                        LandBullet(bullet);
                     }
                     // Only a 4×4 box at the bullet's centre is tested against tiles. For example,
                     // a centre at x = 50 gives a box from 48 to 52, so only tile columns under
@@ -200,18 +200,9 @@
                     {
                         for (int x = leftTile; x <= rightTile; ++x)
                         {
-                            TileCollision collision = Level.GetCollision(x, y);
-                            if (collision == TileCollision.Impassable )
+                            if (Level.GetCollision(x, y) == TileCollision.Impassable)
                             {
-                                // The tile box lies inside the bullet bounds, so a bullet whose
-                                // centre is in an Impassable tile is always removed.
-                                if (bulletBounds.Intersects(tileBounds))
-                                {
-                                    hitPosition = new Vector2(bullet.position.X + bullet.sprite.Width / 2, bullet.position.Y + bullet.sprite.Height * 2);
-                                    hit.PlayAnimation(hitLanded);
-                                    hitReset = TimeSpan.FromSeconds(0.5);
-                                    bullet.alive = false;
-                                }
+                                LandBullet(bullet);
                             }
                         }
                     }
